Escorted soldiers' shots always stray to the same side of the target, by an amount nobody can tune. Let designers set how far shots stray and allow them to stray to either side, per soldier, so gunfire looks natural. Existing soldiers must shoot as they do today.

The aim point starts at the enemy's position and is pushed sideways by a random error whose upper limit is 3.0 units at a distance of 30, scaled linearly. The lower limit is fixed at zero, so the push along the cross product of up and the firing direction only ever goes one way, to the right as the soldier sees it. Both the size of the miss and its one-sidedness are literals inside the firing code, so two soldiers cannot differ in marksmanship without a code change.

I want two public fields on the component, which Unity shows in the inspector: m_missOffset, the largest miss at 30 units, and m_missBothSides. Simply making the lower limit negative for everyone would be shorter, but it would change where every existing soldier's bullets go, and with that probably how often they hit. Defaults of 3.0 and false keep the present range exactly. I leave the 30-unit reference distance as a literal, because a second distance setting would only be another way of scaling the same slope.

For an enemy 15 units away, the present line draws an error between 0 and 1.5. With the defaults the new lines compute the same limits, 0 and 1.5. With both sides allowed the range becomes -1.5 to 1.5, so misses average out around the enemy instead of 0.75 to one side. With an offset of 1.0 and one side only, an enemy at 30 units gets an error from 0 to 1 instead of 0 to 3.

An offset of zero gives no sideways error at any distance, which is a useful setting for a sharpshooter. There is still a single random draw for the error per shot, so the default settings do not disturb the random sequence either. The comment that says the error is never negative has to change, since that now depends on the setting. A test should seed the random generator and pin down that the defaults give the same target point as before, and that the two-sided setting yields errors of both signs within the limit.

@@ -19,6 +19,12 @@
         
     float m_minGunDamage = 0.1f;
     float m_maxGunDamage = 0.2f;
+
+    // Largest sideways miss, in units, for a target 30 units away. It scales linearly with
+    // distance; zero makes every shot go straight at the target.
+    public float m_missOffset = 3.0f;
+    // When set, shots stray to either side of the target instead of only to one.
+    public bool m_missBothSides = false;
 
     float m_damage = 0.05f;
 
@@ -78,10 +84,12 @@
 
 						Vector3 targetPos = enemyPos;
                         float dist = Vector3.Dot(direction, displacement);
-                        // The miss offset grows with distance, reaching up to 1.5 units at 15
-                        // units and 3 units at 30. It is applied sideways and only to one side,
-                        // since error is never negative.
-                        float error = Random.Range(0.0f, 3.0f * (dist/30.0f));
+                        // The miss offset grows with distance, reaching up to m_missOffset at 30
+                        // units. It is applied sideways, and only to one side unless
+                        // m_missBothSides lets error be negative.
+                        float maxError = m_missOffset * (dist/30.0f);
+                        float minError = m_missBothSides ? -maxError : 0.0f;
+                        float error = Random.Range(minError, maxError);
 						targetPos += Vector3.Cross(Vector3.up, direction) * error;
 						targetPos.y += 0.5f;
 
